The city always lays out its buildings five to a row, from x = -16 to 16. A scene with many clients grows only in depth, and the row width cannot be changed. Building the city screen should accept an optional buildings-per-row count, keep each row centred on x = 0, and let the camera's side limits reach the outer columns. Calling it with no argument should give exactly today's layout and bounds.

The building loop puts building i at x = -16 + i % 5 * 8 and z = i / 5 * 8. Both the column count of 5 and the start of -16 are hard-coded, and -16 only centres the row because (5 - 1) * 8 / 2 is 16. The camera's LeftBound and RightBound are fixed at -30 and 30. That leaves 14 units past the outer columns at ±16, but the margin holds only for this width. Giving Build an optional int buildingsPerRow defaulting to 5 keeps the existing parameterless call compiling and behaving the same.

I derive everything from one half-width, halfRowWidth = (buildingsPerRow - 1) * 8 / 2. The grid starts at -halfRowWidth so any row count stays centred on the origin, which matches where the camera starts at x = 0. The side bound becomes Math.Max(30, halfRowWidth + 14). That keeps the 14-unit margin the current numbers imply and never shrinks below today's 30. Narrower rows keep the familiar bounds, and wider rows stretch them. The camera is configured before the buildings exist, so the half-width must be computed there. That is fine: nothing wakes until the root is activated at the end. I leave DownBound, UpBound and the clouds alone, because the task is only about row width. All values stay integers, so they assign to the bound fields exactly as the literals do now.

Zero or a negative count would make i % buildingsPerRow throw a DivideByZeroException, or produce a nonsense layout, halfway through building the scene. So I reject such a count up front with an ArgumentOutOfRangeException, before any bound is set. One per row is valid: halfRowWidth is 0, every building sits at x = 0 and 8 further along z, and the bounds stay at ±30.

With the default of 5, halfRowWidth is 16 and the side bound is Math.Max(30, 30) = 30, the same as today. The seventh client (i = 6) lands at (-16 + 1 * 8, 0, 1 * 8) = (-8, 0, 8), as the existing comment says. With seven per row, halfRowWidth is 24 and the bound becomes 38. The same seventh client then lands at (-24 + 6 * 8, 0, 0) = (24, 0, 0), the last slot of the first row, 14 inside the bound. With four per row, halfRowWidth is 12, and i = 6 lands at (-12 + 2 * 8, 0, 8) = (4, 0, 8).

The loop comment currently claims five per row from -16 to 16. I rewrite it to describe the parameter and the centring, and I keep a worked example for the default and for four per row. A test should pin that Build() and Build(5) give identical building positions and ±30 bounds. It should also pin that seven per row spans x from -24 to 24 with bounds ±38, and that 0 is rejected before any building is built.

@@ -23,7 +23,11 @@
     /// </summary>
     public static class CityScreen
     {
-        public static void Build()
+        /// <summary>
+        /// Builds the city screen and activates it.
+        /// </summary>
+        /// <param name="buildingsPerRow">How many buildings each grid row holds; five by default.</param>
+        public static void Build(int buildingsPerRow = 5)
         {
             // Built inactive so that Awake finds every field set.
             var root = UiFactory.Node("City", null, false);
@@ -52,8 +56,14 @@
             camera.ResetPosTime = 1;
             camera.EdgeDstActivated = true;
             camera.InvertControl = true;
-            camera.LeftBound = -30;
-            camera.RightBound = 30;
+            if (buildingsPerRow < 1)
+                throw new ArgumentOutOfRangeException(nameof(buildingsPerRow), buildingsPerRow, "At least one building per row is needed.");
+            // Half the width of a building row, centred on x = 0 with buildings 8 apart. The
+            // camera may go 14 past the outer columns, and never less far than 30 to each side.
+            int halfRowWidth = (buildingsPerRow - 1) * 8 / 2;
+            int sideBound = Math.Max(30, halfRowWidth + 14);
+            camera.LeftBound = -sideBound;
+            camera.RightBound = sideBound;
             camera.DownBound = -30;
             camera.UpBound = 0;
 
@@ -64,10 +74,11 @@
             foreach (var client in Database.Instance.Clients.Values.OrderBy(c => c.clientId))
             {
                 var building = UiFactory.Node("Building" + client.clientId, buildings.transform);
-                // Places five buildings per row, 8 apart from x = -16 to 16, with each row 8
-                // further along z. The z term increments i only after the x term has read it. For
-                // example, the seventh client (i = 6) lands at (-8, 0, 8).
-                building.transform.position = new Vector3(-16 + i % 5 * 8, 0, i++ / 5 * 8);
+                // Places buildingsPerRow buildings per row, 8 apart and centred on x = 0 (five per
+                // row by default, from x = -16 to 16), with each row 8 further along z. The z term
+                // increments i only after the x term has read it. For example, the seventh client
+                // (i = 6) lands at (-8, 0, 8) by default and at (4, 0, 8) with four per row.
+                building.transform.position = new Vector3(-halfRowWidth + i % buildingsPerRow * 8, 0, i++ / buildingsPerRow * 8);
                 var box = building.AddComponent<BoxCollider>();
                 // The 4 by 6 by 4 box is raised by half its height, so it spans y from 0 to 6 and
                 // stands on the ground.
